When a team's place in the pennant ranking changes while the list is on screen, its row simply swaps one rank number for another. Nothing tells the player that the team moved, or in which direction, so a live change is easy to miss.

A row should be able to mark the move briefly on the rank number itself, with a different look for a rise and a fall, and then return to its usual look by itself. How long it lasts and the two colours should be adjustable per prefab. It must stay off unless a prefab turns it on.

UpdateValue is the live path of a row. It writes data.teamRank into RankingLabel, rebuilds the behind text and ends with CheckRank(data.teamRank). The ranking screen calls it as focus.UpdateValue(data) on a row that is probably already in view. A team going from 4 to 3 therefore gets "3" where "4" stood, with the same colour before and after, and a player who looks away for a moment has no clue that anything happened.

The information needed to do better is already in the row. CheckRank stores the rank in TeamRank on every call, so when UpdateValue begins, TeamRank still holds the rank the row showed last, and data.teamRank holds the new one. The only catch is order: once CheckRank runs, the old value is gone. The comparison has to sit at the top of UpdateValue, and I say so in a comment there, because moving it below CheckRank would silently make both values equal.

For the mark I tint the rank number. The alternative is an arrow object switched on and off the way RankUpBorder and RankDownBorder are, but that needs new art and a new child in each prefab before anything can appear. RankingLabel is already there and has a colour to work with. The file also already uses text colour to carry meaning through NormalColor and MagicColor, so two more inspector colours sit naturally beside them.

The feature is governed by RankChangeDuration, in seconds, and it starts at 0. Zero or less means the comparison returns at once and the label's colour is never touched, so a prefab that does not set it behaves as it does today. I prefer that to a separate on/off flag, since a flag that is on with a duration of zero would be a meaningless combination. RankRiseColor and RankFallColor get reddish and bluish defaults, so setting the duration alone already gives a usable result.

The direction is the part most easily got backwards: a smaller number is a better rank. With TeamRank 4 and data.teamRank 3, the present code shows "3" in the label's usual colour. With the duration at 2, the new code shows "3" in RankRiseColor, which is (1, 0.3, 0.3) by default. If the label is normally white, one second later it is halfway back, at (1, 0.65, 0.65), and from two seconds on it is plain white again. With TeamRank 3 and data.teamRank 5 the same happens starting from RankFallColor.

I let the tint fade over the whole duration instead of holding it and snapping back. A hard switch at the end is a second visual event that means nothing, and it could be taken for another change. Color.Lerp with elapsed time over duration is enough. The division is safe because that line is reached only when elapsed is below RankChangeDuration; elapsed is never negative, so the duration is above zero there. If someone sets the duration to 0 in the inspector while a tint is running, the next frame simply ends it.

The empty Update method is the obvious place to drive the fade. It costs one boolean test per row per frame when nothing is running, and a ranking list has few rows. A coroutine would also work, but deactivating the object stops a coroutine for good, which could leave the number stuck halfway between two colours. With Update, the work resumes when the row becomes active again.

That is also why I store a start time instead of counting down a remainder. Time.realtimeSinceStartup keeps advancing while the row is inactive, so a row hidden mid-fade and opened much later finds its time already spent and restores the colour in its first Update, instead of finishing an old fade for a move the player no longer connects with it. It also does not depend on the time scale, which suits a UI effect.

The usual colour of the rank number has to be remembered somewhere. Reading it in Awake looks tidy, but if a row is filled or refreshed before its Awake has run, the stored colour would still be the default transparent one and restoring it would make the number vanish. I read it at the moment a tint starts, and restore it only if a tint is actually running. The label then always goes back to whatever it had just before the tint.

That choice makes overlapping moves matter. If a team goes 4 to 3 and then 3 to 2 while the first tint is still fading, reading the label's colour directly would record a half-red value as its normal one, and the number would stay pinkish for good. So a new move first ends the running tint, which puts the real colour back, and only then reads it. The second move starts a fresh full-length fade from the same base.

A refresh with an unchanged rank must do nothing to a running tint. UpdateValue also carries magic number and games-behind changes, so it can arrive again with the same rank shortly after a move. Restarting would stretch the mark and stopping would cut it short. Returning early when the two ranks are equal leaves the fade to finish on its own schedule.

Ranks of 0 or less are not places. CheckRank already draws no border for them, and TeamRank is 0 on a row that has never been filled. Going from 0 to 3 is a team getting its first rank, and 3 to 0 is a team losing it; calling either a rise or a fall would be wrong, and the bare comparison would call 3 to 0 a rise. Both cases end any running tint and start none. The text that UpdateValue writes for such a rank stays what it is now, since that is a separate question.

SetValue is a full fill, possibly of a row that showed another team before. A difference from the old TeamRank means nothing there, so it never starts a tint. It does have to end one, or the new team would inherit the previous team's colour for a moment. Putting that first in SetValue keeps it independent of what the rest of the method fills in. Its signature stays as it is, and so does that of UpdateValue, so the ranking screen needs no changes. The comment on TeamRank in CheckRank now names its second reader, and the summary at the top of the file describes the tint.

A test should pin down the direction for 4 to 3 and 3 to 5, the untouched colour when the duration is 0, and the absence of a tint for 0 to 3 and 3 to 0. The two cases most likely to regress deserve their own checks: two moves in quick succession must still end on the label's starting colour, and SetValue during a fade must restore that colour immediately. Repeating the same rank mid-fade should leave the end time where it was.

@@ -2,7 +2,9 @@
  * Shows one team's line in the pennant ranking: rank, name, logo, magic number or games behind,
  * league background, own-team highlight and an upper or lower border line. SetValue fills
  * everything and stores the border ranks, the season and the inter-league flag. UpdateValue later
- * refreshes only the rank and the behind text, reusing those stored values. TeamId and TeamRank
+ * refreshes only the rank and the behind text, reusing those stored values. When
+ * RankChangeDuration is above 0, UpdateValue also tints the rank number after a move and fades it
+ * back over that many seconds, with one color for a rise and one for a fall. TeamId and TeamRank
  * are public so UnknownGamePennantRank can match and sort rows.
  */
 using UnityEngine;
@@ -94,6 +96,41 @@
         public Color MagicColor;
 
         /// <summary>
+        /// 順位変動の強調秒数（0以下なら強調しない）
+        /// </summary>
+        public float RankChangeDuration = 0f;
+
+        /// <summary>
+        /// 順位上昇時のテキスト色
+        /// </summary>
+        public Color RankRiseColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// 順位下降時のテキスト色
+        /// </summary>
+        public Color RankFallColor = new Color(0.3f, 0.5f, 1f);
+
+        /// <summary>
+        /// 順位変動の強調中か
+        /// </summary>
+        private bool IsRankChangeShowing;
+
+        /// <summary>
+        /// 順位変動の強調開始時刻
+        /// </summary>
+        private float RankChangeStartTime;
+
+        /// <summary>
+        /// 表示中の強調色
+        /// </summary>
+        private Color RankChangeColor;
+
+        /// <summary>
+        /// 強調前のランキングテキスト色
+        /// </summary>
+        private Color RankBaseColor;
+
+        /// <summary>
         /// セリーグの背景
         /// </summary>
         GameObject leagueOcean;
@@ -127,7 +164,8 @@
 
         void Update()
         {
-
+            //順位変動の強調を進める
+            RefreshRankChange();
         }
 
         /// <summary>
@@ -136,6 +174,10 @@
         /// <param name="data"></param>
         public void SetValue(PennantRanking data, int season, int up, int down, bool interLeague)
         {
+            //順位変動の強調を解除
+            // A full fill is not a move, and a reused row must not keep the tint of its last team.
+            StopRankChange();
+
             //上下枠の順位と表示シーズンを保持
             UpRank = up;
             DownRank = down;
@@ -244,6 +286,10 @@
         /// </summary>
         public void UpdateValue(PennantRanking data)
         {
+            //順位変動の強調
+            // Must come before CheckRank, which overwrites TeamRank with the new rank.
+            StartRankChange(TeamRank, data.teamRank);
+
             //ランキング
             RankingLabel.text = data.teamRank.ToString();
             //ゲームビハインド
@@ -252,6 +298,75 @@
             // Uses the UpRank, DownRank and inter-league flag stored by SetValue, so SetValue must
             // have run first.
             CheckRank(data.teamRank);
+        }
+
+        /// <summary>
+        /// 順位変動の強調開始
+        /// </summary>
+        private void StartRankChange(int before, int after)
+        {
+            //強調しない設定か順位が同じなら何もしない
+            // With an unchanged rank, a tint that is already running fades out on its own schedule.
+            if (RankChangeDuration <= 0f || before == after)
+            {
+                return;
+            }
+
+            // End a running tint first, so that the color read below is the label's own and not a
+            // half-faded one.
+            StopRankChange();
+
+            //順位なしとの間の変化は上昇・下降として扱わない
+            if (before <= 0 || after <= 0)
+            {
+                return;
+            }
+
+            RankBaseColor = RankingLabel.color;
+            // A smaller number is a better rank.
+            RankChangeColor = (after < before) ? RankRiseColor : RankFallColor;
+            // Real time keeps running while the row is inactive, so an old tint does not linger
+            // when the row is shown again.
+            RankChangeStartTime = Time.realtimeSinceStartup;
+            IsRankChangeShowing = true;
+            RankingLabel.color = RankChangeColor;
+        }
+
+        /// <summary>
+        /// 順位変動の強調更新
+        /// </summary>
+        private void RefreshRankChange()
+        {
+            if (!IsRankChangeShowing)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - RankChangeStartTime;
+            //時間が過ぎたら終了
+            if (elapsed >= RankChangeDuration)
+            {
+                StopRankChange();
+                return;
+            }
+
+            //元の色へ徐々に戻す
+            RankingLabel.color = Color.Lerp(RankChangeColor, RankBaseColor, elapsed / RankChangeDuration);
+        }
+
+        /// <summary>
+        /// 順位変動の強調終了
+        /// </summary>
+        private void StopRankChange()
+        {
+            // RankBaseColor is only valid while a tint is running.
+            if (!IsRankChangeShowing)
+            {
+                return;
+            }
+
+            IsRankChangeShowing = false;
+            RankingLabel.color = RankBaseColor;
         }
 
         private void CheckRank(int rank)
@@ -262,7 +377,7 @@
             NGUITools.SetActive(RankUpBorder, false);
             NGUITools.SetActive(RankDownBorder, false);
             // TeamRank is stored even when no border is shown, because the list sorts its rows by
-            // it.
+            // it and the next UpdateValue compares the new rank with it.
             this.TeamRank = rank;
 
             //チーム順位が0以下か交流戦モードなら区切りを表示しない
